When the PVP league member screen opens with no members, nothing records why. A refused request, a reply without the ranking list, a list of the wrong type and a genuinely empty league all look alike, and a league missing from the table fails without naming its idx. Please make the console say which of these happened and for which league. It should also flag ranking entries that arrive without their basic fields, and a reply that comes back after another league was opened. Routine progress messages belong only in the editor and development builds. What the player sees must stay the same.

The reply handler decides everything in one condition: IsSuccess must be true, the reply must contain league_ranking, and that value must be an array. If any of the three fails, the loop is skipped, and because the cache has just been cleared, the list opens with nothing in it. The comment above the Clear call says as much. That is a reasonable thing to do for the player, but afterwards nobody can tell which of the three conditions failed.

Take a reply for league 7 that succeeds but carries no league_ranking key. Under the present lines the condition is false, the loop does not run, and this code writes nothing. A refused request for league 7 with errorCode 12 takes the same path. IsSuccess is given the SYSTEM_MESSAGE show type, so it probably tells the player something, but that is no record of which league was asked for or which code came back.

I split the condition into a chain with the same order of checks. A false IsSuccess warns with the error code, a missing key warns that the key is missing, a non-array warns about that, and only the final else reaches the existing loop. The first example now gives "[PVP LeagueMember] league_idx 7: reply has no league_ranking", and the second gives "[PVP LeagueMember] league_idx 7: ranking request failed, errorCode 12". The short-circuit order matters: jdata is still not touched until IsSuccess has approved it, so a failed reply with a null body is as safe as before.

I do not want to work out the reason in a separate routine that runs before or after the handler. It would have to call IsSuccess a second time, and since that call takes a display mode it may well show its message twice. Keeping a single call and branching on its result avoids the question altogether.

One level down, each entry is turned into a MemberData, whose constructor reads fields by key. I expect ConvertJson.To to leave a field alone when its key is absent, though that still has to be checked. If so, a renamed or dropped key shows up as a row with ranking 0 or a null name, and again nothing points to the reply as the cause. So I want the entries examined as well as the envelope around them.

The knowledge of which keys an entry needs belongs beside the fields, so MemberData gets a static check that names the missing ones. It covers ranking, rank_point, u_idx, user_name, avatar_idx, win_cnt and lose_cnt. I leave out clan_name and clan_mark on purpose: a player without a clan may plausibly arrive without them, and a warning that fires for ordinary players soon gets ignored.

That check first handles an entry that is null or not an object, because asking such a value for its Keys could throw. It reports that case in words. The diagnostic must never be the thing that breaks the screen, and this is the one spot where it could otherwise have added a failure of its own.

The entry check runs before the loop that builds the members, not inside it. If a bad entry makes the constructor throw, the warning is already in the console just above the exception. It also lets me write one line per reply instead of one per entry. With three entries where the second lacks user_name, the output is "1 of 3 entries incomplete, first: entry 1 lacks user_name" behind the usual prefix. If the server drops a key everywhere, a long league still yields a single warning with the full count.

The other weak spot is timing. The request is sent for the league held in m_league_idx, but the field is set again each time the screen is activated, and the handler works with whatever it holds when the reply arrives. The lobby's other-user screen opens this one with the target user's League_IDX, so different leagues in one session are normal. Suppose league 3 is requested and league 5 is opened before the answer: the entries for 3 are then treated as those of 5, with no sign of it anywhere.

To notice that, the requested idx has to travel with the request. A second field holding the last requested league would miss the case where two requests overlap, since the later one overwrites it. A local captured by the callback is exact for each request, so I wrap the handler in a lambda that compares the two values, warns on a difference, and then calls Response_RankingLeague with the same arguments. In the example the line reads "league_idx 5: reply requested for league_idx 3 is stored here". I only report it. Storing the reply under the right league would change what the screen shows, and that deserves its own decision.

In Activate the row from TablePVPLeague is used straight away for the sprite and the name. If GetData returns null for an unknown idx, the result is a NullReferenceException that does not mention the idx. I add an error with the league_idx just before that and let execution carry on, so the same exception follows. Returning early would leave a half-opened screen with the previous icon and name, which is a behaviour change nobody asked for.

There are two kinds of message, and they should not share a fate. Warnings describe something wrong and stay in every build, because a device log is often all there is. The progress lines, covering cache use, a request going out and the number of entries received, are useful while developing but noise in a release, so their method is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD. The compiler then drops the calls along with the string building in their arguments. Both go through small methods that add the same tag and league_idx, so the console can be filtered on one string.

Some cases remain as they are. An empty array is a valid reply, so it gives no warning; in a development build it shows "0 entries received", and in a release an empty list without a warning from this screen points to exactly that. If league_ranking is present but null, reading IsArray on it still throws as it does now. I keep UnityEngine.Debug fully qualified rather than importing the namespace, so no short type name in the file can become ambiguous.

A test should pin down the key check first, since it needs no scene: a complete entry returns null, an entry without user_name returns "user_name", one lacking both win_cnt and lose_cnt returns "win_cnt, lose_cnt", a missing clan_name alone returns null, and a null entry is reported rather than throwing. For the handler, I would feed it a failure, a reply without the key, a non-array and a good reply, and assert that each bad one gives exactly its own warning while the list still opens, and that the good one fills the list with no warning at all.

@@ -41,6 +41,50 @@
     int WaitTime()
     { return kWaitTime; }
 
+    private const string kLogTag = "[PVP LeagueMember] ";
+
+    /// <summary>
+    /// Traces the normal course of a ranking lookup. Calls are compiled only in the editor and in
+    /// development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogRanking(string message)
+    {
+        UnityEngine.Debug.Log(kLogTag + "league_idx " + m_league_idx + ": " + message);
+    }
+
+    /// <summary>
+    /// Reports, in every build, what leaves the member list empty, incomplete or misplaced.
+    /// </summary>
+    void WarnRanking(string message)
+    {
+        UnityEngine.Debug.LogWarning(kLogTag + "league_idx " + m_league_idx + ": " + message);
+    }
+
+    /// <summary>
+    /// Logs the size of a ranking reply and, in a single warning, the entries lacking a required key.
+    /// </summary>
+    void ReportRankingEntries(LitJson.JsonData ranking)
+    {
+        LogRanking(ranking.Count + " entries received");
+
+        int badCount = 0;
+        string firstBad = null;
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            string missing = MemberData.MissingKeys(ranking[i]);
+            if (missing == null)
+                continue;
+
+            badCount++;
+            if (firstBad == null)
+                firstBad = "entry " + i + " lacks " + missing;
+        }
+
+        if (badCount > 0)
+            WarnRanking(badCount + " of " + ranking.Count + " entries incomplete, first: " + firstBad);
+    }
+
     protected override void Init()
     {
         if (!IsInit)
@@ -61,6 +105,11 @@
 
         var leagueTable = JalroRio.SingletonBase<TableManager>.Instance.Get<TablePVPLeague>();
         TablePVPLeague.Data leagueInfo =  leagueTable.GetData(m_league_idx);
+        if (leagueInfo == null)
+        {
+            // Only reported here: the lines below still throw on the missing row.
+            UnityEngine.Debug.LogError(kLogTag + "league_idx " + m_league_idx + ": no row in TablePVPLeague");
+        }
 
         m_imgIcon.spriteName = leagueInfo.sprite;
         m_lblLeagueName.text = leagueInfo.name;
@@ -89,6 +138,7 @@
         // sent.
         if(waitRequester.IsCanRequest == false)
         {
+            LogRanking("shown from cache, no request sent");
             m_memberlist.SetData(waitRequester.GetData());
             m_memberlist.Open();
             return;
@@ -96,7 +146,17 @@
 
         Dictionary<string, object> package = GlobalFunction.GetBasePackget();
         package.Add("league_idx", m_league_idx);
-        JalroRio.SingletonBase<RequestHandler>.Instance.Request("/pvp/ranking/league", package, Response_RankingLeague, true);
+        int request_idx = m_league_idx;
+        LogRanking("requesting ranking");
+        JalroRio.SingletonBase<RequestHandler>.Instance.Request("/pvp/ranking/league", package, (jdata, errorCode) =>
+        {
+            // The reply is stored under m_league_idx, which differs from the requested league when
+            // another one was opened in the meantime.
+            if (request_idx != m_league_idx)
+                WarnRanking("reply requested for league_idx " + request_idx + " is stored here");
+
+            Response_RankingLeague(jdata, errorCode);
+        }, true);
     }
     
     void Response_RankingLeague(LitJson.JsonData jdata, int errorCode)
@@ -105,8 +165,22 @@
         // Cleared before success is checked, so a failed or malformed reply leaves an empty list
         // and the screen opens with no members.
         waitRequester.Clear();
-        if (GlobalFunction.IsSuccess(jdata, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE) == true && jdata.Keys.Contains("league_ranking") && jdata["league_ranking"].IsArray == true)
-        {
+        if (GlobalFunction.IsSuccess(jdata, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE) == false)
+        {
+            WarnRanking("ranking request failed, errorCode " + errorCode);
+        }
+        else if (jdata.Keys.Contains("league_ranking") == false)
+        {
+            WarnRanking("reply has no league_ranking");
+        }
+        else if (jdata["league_ranking"].IsArray == false)
+        {
+            WarnRanking("league_ranking in the reply is not an array");
+        }
+        else
+        {
+            // Reported before the members are built, so the log is there even if an entry throws.
+            ReportRankingEntries(jdata["league_ranking"]);
             for (int i = 0; i < jdata["league_ranking"].Count; i++)
             {
                 waitRequester.Add (new MemberData(jdata["league_ranking"][i]));
@@ -141,6 +215,30 @@
         public int lose_cnt;
         public string clan_name;
         public int clan_mark;
+
+        // clan_name and clan_mark are left out: a player without a clan may come without them.
+        private static readonly string[] kRequiredKeys =
+        {
+            "ranking", "rank_point", "u_idx", "user_name", "avatar_idx", "win_cnt", "lose_cnt"
+        };
+
+        /// <summary>
+        /// Names the required JSON keys that a ranking entry lacks, or returns null if it has all.
+        /// </summary>
+        public static string MissingKeys(LitJson.JsonData jData)
+        {
+            if (jData == null || jData.IsObject == false)
+                return "every key (not a JSON object)";
+
+            string missing = null;
+            foreach (string key in kRequiredKeys)
+            {
+                if (jData.Keys.Contains(key) == false)
+                    missing = (missing == null) ? key : missing + ", " + key;
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Each field is filled from the JSON key of the same name.
         /// </summary>
